The jog control should follow the robot only while it is on screen, and it should tolerate WPF raising Loaded more than once before Unloaded. Today every Loaded attaches another set of handlers and Unloaded removes only one, so the singletons can keep an unloaded control alive and updating. An update queued from another thread can also still touch the panels after unload, and a change that arrives while the control is loading can be missed. After a single Unloaded nothing should remain attached or be updated, and loading should always end on the current state.

JogControl_Loaded refreshes the motion type and gripper panels and then adds three handlers, one each on KinematicsManager, Blackboard and ProjectManager. JogControl_Unloaded removes the same three. That is balanced only if each Loaded is paired with exactly one Unloaded, and WPF does not promise this: Loaded can be raised again on an element that is already loaded, for instance when a theme change reloads resources or a tab host rearranges its content. Nothing in the handler notices that it has already run.

The cause of the leak is how multicast delegates work. Adding an equal delegate twice stores it twice, and a removal takes out just one occurrence. Take the sequence Loaded, Loaded, Unloaded. Under the present lines MotionTypeChanged holds two entries for this control after the second Loaded, and one is still there after Unloaded. The comment in the unload handler says detaching is what stops the singletons from keeping the control alive, and in this sequence that is no longer achieved. With the new lines the count is one after either Loaded and zero after Unloaded.

There is a second gap around unload. Per the header comment, an Update method called off the UI thread queues its Invoke method with BeginInvoke. Detaching handlers does nothing about work already in the dispatcher queue. Suppose InteractionElementButtonGripper turns true on a worker thread, the update is queued, and Unloaded runs first. Today InvokeUpdateGripper then runs on the unloaded control and sets Gripper to Visible. With the new lines it returns at once and Gripper keeps the visibility it had, until a later Loaded brings it up to date.

I want one piece of state that answers both questions, so I keep a private boolean that is true from the first Loaded until Unloaded. The load handler attaches only when it is false, the unload handler clears it, and both Invoke methods return early when it is false. The tempting smaller fix is to remove each handler immediately before adding it. That cures the duplicates but leaves the queued updates alone. The framework's IsLoaded property could cover the queued updates, but it says nothing about whether this class has already subscribed, so I would end up with two mechanisms where one is enough.

The guard forces the order in the load handler to change. If the refresh stayed first, the flag would still be false on the initial Loaded and both Invoke methods would skip their work, leaving the panels unset. So subscribing comes first and refreshing second. This order is also better on its own merits: at present, a change raised on another thread after the refresh but before the subscription reaches no handler, and the panel stays stale until the next event. With the subscription in place first, such a change is either read by the refresh or queued behind it. The comment that justifies refreshing before subscribing has to be rewritten, and so does the header summary.

A repeated Loaded still refreshes both panels even though it attaches nothing, because the refresh sits outside the condition. An Unloaded with nothing attached remains harmless, since removing an absent handler does nothing and clearing the flag again changes nothing. If the control is unloaded and reloaded before a queued update runs, that update goes ahead, which is fine: it reads the current state when it executes rather than carrying an old value.

I see no need for a lock. Loaded and Unloaded are raised on the UI thread, and the Invoke methods run there too, either directly or through the dispatcher. The event handlers themselves may run on another thread, but they never look at the flag.

A test on an STA thread should raise Loaded twice and Unloaded once, then change the gripper flag and check that the panel does not move. A second one should queue an update from a worker, unload before pumping the dispatcher, and expect no visibility change, then load again and expect the current state. The other JogControl, in the HoverArea folder, has load and unload handlers of its own and probably deserves the same check, but I leave it out of this work.

@@ -1,9 +1,10 @@
 /*
  * Shows exactly one jog panel for the robot's current jog mode, and shows or hides the gripper
- * panel from a flag on the blackboard. When loaded, it refreshes both and then subscribes to
- * motion type, gripper flag and project load events. When unloaded, it detaches those same
- * handlers. Each refresh goes through an Update method: on the UI thread it calls the matching
- * Invoke method directly, and from any other thread it queues that method with BeginInvoke.
+ * panel from a flag on the blackboard. When loaded, it subscribes once to motion type, gripper
+ * flag and project load events and then refreshes both. When unloaded, it detaches those same
+ * handlers, and any update still queued does nothing. Each refresh goes through an Update method:
+ * on the UI thread it calls the matching Invoke method directly, and from any other thread it
+ * queues that method with BeginInvoke.
  */
 using RobotControl.DataTypes;
 using RobotControl.Kinematic;
@@ -16,6 +17,10 @@
 {
     public partial class JogControl : UserControl
     {
+        // True from Loaded until Unloaded, while the event handlers are attached. Only the UI
+        // thread reads or writes it, so it needs no lock.
+        private bool attached;
+
         public JogControl()
         {
             InitializeComponent();
@@ -26,13 +31,20 @@
 
         private void JogControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // Refreshing before subscribing makes the panel match the current state even if no
-            // event fires afterwards.
+            // WPF can raise Loaded again without an Unloaded in between. Attaching twice would
+            // leave one set of handlers behind after the single detach.
+            if (!attached)
+            {
+                KinematicsManager.Instance.MotionTypeChanged += new RobotChangedHandler(OnMotionTypeChanged);
+                Blackboard.Instance.InteractionElementButtonGripperChanged += new ChangedHandler(OnInteractionElementButtonGripperChanged);
+                ProjectManager.Instance.ProjectLoaded += new ChangedHandler(OnProjectLoaded);
+                attached = true;
+            }
+
+            // Refreshing after subscribing makes the panel match the current state even if no
+            // event fires afterwards, and a change that arrives during loading is not missed.
             UpdateMotionType();
             UpdateGripper();
-            KinematicsManager.Instance.MotionTypeChanged += new RobotChangedHandler(OnMotionTypeChanged);
-            Blackboard.Instance.InteractionElementButtonGripperChanged += new ChangedHandler(OnInteractionElementButtonGripperChanged);
-            ProjectManager.Instance.ProjectLoaded += new ChangedHandler(OnProjectLoaded);
         }
 
         private void OnProjectLoaded()
@@ -54,10 +66,20 @@
             KinematicsManager.Instance.MotionTypeChanged -= new RobotChangedHandler(OnMotionTypeChanged);
             Blackboard.Instance.InteractionElementButtonGripperChanged -= new ChangedHandler(OnInteractionElementButtonGripperChanged);
             ProjectManager.Instance.ProjectLoaded -= new ChangedHandler(OnProjectLoaded);
+            // Detaching does not cancel updates already queued on the dispatcher, so they check
+            // this flag when they run.
+            attached = false;
         }
 
         private void InvokeUpdateGripper()
         {
+            // A queued update can run after Unloaded. It is safe to drop, because the next Loaded
+            // refreshes the panel anyway.
+            if (!attached)
+            {
+                return;
+            }
+
             // Collapsed rather than Hidden lets the Auto-width grid column shrink to zero, so the
             // jog panel gets the whole footer width.
             if (Blackboard.Instance.InteractionElementButtonGripper)
@@ -86,6 +108,12 @@
 
         private void InvokeUpdateMotionType()
         {
+            // Dropped after Unloaded for the same reason as the gripper update.
+            if (!attached)
+            {
+                return;
+            }
+
             // With no robot present, the null-conditional yields null and the panel falls back to
             // joint jogging.
             MotionType type = KinematicsManager.Instance.Robot?.JogMode ?? MotionType.Joint;
